The extruded shell settings accept a beginning plane tilt, a distortion angle and an end plane tilt only within a fixed range. The only way to learn whether an angle is acceptable is to assign it, which leaves an error among the runtime messages when it is not. Code that wants to test an input first has to repeat the conversion and the limits itself.

Callers should be able to ask beforehand whether an angle would be taken, without needing a settings object and without any message being recorded. The answer must always agree with what assignment does. Assignment itself, including its error messages, stays as it is.

Each of the three angle setters does the same work today. If the value is not null, it goes through AC_Utility.Math.ToDegrees, and when the result is below 1 or above 179 the setter adds an error to mRunTimeMessages and returns before the field is assigned. Null skips the check and is stored, so the angle becomes undefined. The rule is sound, but it exists only inside the setters, written out three times.

That makes the rule impossible to query. A caller that wants to grey out an input, or choose a fallback before touching the settings, has to assign and then look for a new message, or compare the property with what it passed in. Both are awkward, and the first leaves an error behind for what was only a question. The remaining option is to copy the limits and the conversion, and that copy goes stale the day the range changes here.

I want one public check, IsAngleAllowed, that takes the same double? the properties take and answers yes or no. It can be static because the rule depends on nothing but the value: no field and no message list is involved. The setters then call it themselves, so the answer and the behaviour on assignment cannot drift apart. Adding the check beside three untouched copies of the comparison would be a smaller step, but it would create a fourth place to keep in line.

I considered publishing just the limits, 1 and 179, as constants. That would still leave every caller to do the conversion, and to get the inclusive ends right. Judging by its name, ToDegrees probably takes radians, so a caller would also have to know that the limits are in a different unit from the property values. A method that accepts the property's own value avoids all of that. I also considered a try-style setter that returns a bool, but that still assigns when it succeeds, which is not what someone merely asking wants.

Null needs a deliberate answer. The question is whether a setter would take the value, and a setter takes null, so the check returns true for it. With that settled, the setters no longer need their own null test: null passes the check and reaches the assignment, exactly as it does now. The messages differ per angle, so each setter keeps its own Add call with its own resource text.

The form of the comparison matters too. The present condition rejects when the degrees are below 1 or above 179, and both comparisons are false for NaN, so NaN is stored today. Rewriting the test as at least 1 and at most 179 would quietly start rejecting it. I therefore negate the existing condition instead of flipping the operators. Whether NaN ought to be refused is a separate question, and changing it here would break the promise that assignment stays as it is.

Assuming ToDegrees converts from radians, take 0.01 assigned to BegPlaneTilt. It is roughly 0.57 degrees, so at present the setter adds the BegPlane error and keeps the old tilt. Afterwards the setter does the same, and IsAngleAllowed(0.01) returns false with no message recorded. A value of 1.5 is about 86 degrees; it is stored both before and after, and the check returns true. Someone passing 90 by mistake, thinking in degrees, lands at over 5000 degrees and gets false from the check, where assignment gives an error.

A test should pin the agreement between the check and all three setters: for null, a mid-range angle, one clearly too small and one clearly too large, the check returns true exactly when the property ends up holding the value. It should also confirm that each rejected assignment adds one message and keeps the previous value, and that NaN is still accepted. Values meant to sit exactly on 1 or 179 degrees deserve care, because the conversion may round to either side of the limit; there the test should compare the check with the setter and not assume a fixed answer.

@@ -40,16 +40,11 @@
 
             set
             {
-                if (value != null)
+                // No exception is thrown; the caller only sees the added message.
+                if (!IsAngleAllowed(value))
                 {
-                    double? valueTmp = AC_Utility.Math.ToDegrees(value);
-                    // The bounds are inclusive, so exactly 1 or 179 is accepted. No exception is
-                    // thrown; the caller only sees the added message.
-                    if (valueTmp < 1 || valueTmp > 179)
-                    {
-                        mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Shell_Extruded_Base_BegPlane_Error1));
-                        return;
-                    }
+                    mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Shell_Extruded_Base_BegPlane_Error1));
+                    return;
                 }
                 mBegPlaneTilt = value;
             }
@@ -63,14 +58,10 @@
 
             set
             {
-                if (value != null)
+                if (!IsAngleAllowed(value))
                 {
-                    double? valueTmp = AC_Utility.Math.ToDegrees(value);
-                    if (valueTmp < 1 || valueTmp > 179)
-                    {
-                        mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Shell_Extruded_Base_DisAngle_Error1));
-                        return;
-                    }
+                    mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Shell_Extruded_Base_DisAngle_Error1));
+                    return;
                 }
                 mDistortionAng = value;
             }
@@ -84,14 +75,10 @@
 
             set
             {
-                if (value != null)
+                if (!IsAngleAllowed(value))
                 {
-                    double? valueTmp = AC_Utility.Math.ToDegrees(value);
-                    if (valueTmp < 1 || valueTmp > 179)
-                    {
-                        mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Shell_Extruded_Base_EndPlane_Error1));
-                        return;
-                    }
+                    mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Shell_Extruded_Base_EndPlane_Error1));
+                    return;
                 }
                 mEndPlaneTilt = value;
             }
@@ -114,6 +101,25 @@
             // Fixed at 2.0.0 and never changed. Read checks the archive's own version entry, not
             // this field.
             mVersion = new Version(2, 0, 0);
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Tells whether the angle setters of this class take the given value. Null is allowed,
+        /// because it clears the angle. No runtime message is added.
+        /// </summary>
+        /// <param name="angle">Angle in the same unit as the angle properties.</param>
+        /// <returns>True if the setters store the value, false if they reject it.</returns>
+        public static bool IsAngleAllowed(double? angle)
+        {
+            if (angle == null)
+            {
+                return true;
+            }
+            double? angleTmp = AC_Utility.Math.ToDegrees(angle);
+            // The bounds are inclusive, so exactly 1 or 179 is accepted.
+            return !(angleTmp < 1 || angleTmp > 179);
         }
         #endregion
 
